The blank templates for QueryParametros, SubmitLjEtlArquivoParametros, SubmitParametros, PostObject and ParametrosCarga are meant to give a client one empty object to fill in. Today a filter or a skip sent with the request is applied to that single entry, so the client can get an empty result and have nothing to start from. Both the GET and the POST operation of each of the five should always return their template, whatever query options arrive. It is acceptable that these options stop having any effect there, and that regenerated clients refuse to add them.

The five template pairs all have the same form. A ClearJson operation, declared free of side effects, returns whatever its Clear partner returns, and the partner, declared as having side effects, starts a new list of the type. The summary on ClearQueryParametros states the contract outright: exactly one object, and a count that is always one, never zero. That is true of the method body, but it is not true of what a remote client receives.

The cause is in the Query attributes. They set HasSideEffects and nothing else, and in RIA Services a query operation that returns a sequence is composable by default. Composable means that the options a client attaches, such as a filter, an ordering, a skip or a take, are applied by the framework to the sequence after the method has returned. For a data query that is the whole point. For a list whose only entry is a blank object, the only thing a filter or a skip can achieve is to remove the entry.

Take a GET of ClearJsonQueryParametros with a skip of 1. The method returns one QueryParametros, the framework skips one, and the response holds zero entries. With the operation declared non-composable, the skip is not applied and the response holds the one entry. A POST of ClearPostObject with a filter that the blank object does not satisfy behaves the same way: zero entries under the present attribute, one under the new one. A take of 10 yields one entry either way, which is why the weakness is easy to miss.

The setting that expresses this is IsComposable on the same Query attribute, so I set it to false next to HasSideEffects. As I understand the hosting layer, it consults this flag before it picks up the options that came with the request, so for a non-composable operation they are left aside and the call does not fail. That is the behaviour I want for clients already in use: one that sends a needless filter gets its template, not an error. I would still confirm this against the framework version in use.

I cannot solve it inside the method bodies. Composition happens after the return, so however the list is built, a skip of 1 still empties a list of one. Returning more entries would break the stated count and only shift the problem. Changing the return type to a single object would make the operations non-composable by nature, but it would change the signatures, the generated client methods and every in-process caller that enumerates the result. The attribute gives the same guarantee and leaves the signatures alone.

Both halves of each pair need the setting. The ClearJson method calls its partner as an ordinary C# method, so the attribute on the partner plays no part in that call; the framework looks only at the operation the client actually invoked. Setting it on the Clear method alone would leave the GET route exposed, and the other way round would leave the POST route exposed. This matters most for SubmitLjEtlArquivoParametros, whose comment says that template changes belong in the partner. That remains right for the template, but not for attributes, so the comment should say so.

I keep the work to these five because, by their names, they are probably the objects a client fills in and sends back, where an empty answer leaves the caller with nothing to work on. HasSideEffects stays as it is on all ten operations, so the GET and POST split is unchanged, and so are the operation names and the return types.

Server-side code is not affected. The web API controllers create LjEtlApiDomainService directly, and a direct method call never goes through the attribute. The visible difference is for remote clients. Existing ones stop seeing their options take effect on these operations, and proxies generated afterwards should carry the non-composable flag and reject an added filter or skip at the point where it is written. I consider that an improvement, since such a query has no useful meaning, but anyone regenerating a client should expect it.

The comments need some care too. The promise on ClearQueryParametros becomes true for remote callers, and it is worth saying why, so that nobody later drops the setting as noise. The other four Clear methods have no summary at all, so a short one is the natural place to record that the operation always yields its template.

A test should go through the hosted service, because calling the methods directly passes with or without the setting. For each of the five types I would request both operations with a skip of 1 and expect exactly one entry, and repeat it with no options as a baseline. A cheaper companion check can read the service description and assert that IsComposable is false on all ten operations while HasSideEffects keeps its present value on each.

@@ -52,8 +52,10 @@
         /// <summary>
         /// Marking this one free of side effects lets RIA Services send it as a GET, while the body
         /// stays the same list built by ClearQueryParametros.
-        /// </summary>
-        [Query(HasSideEffects = false)]
+        /// It is not composable: a filter or a skip in the URL would otherwise be applied to the
+        /// single entry and could leave the client with an empty result.
+        /// </summary>
+        [Query(HasSideEffects = false, IsComposable = false)]
         public IEnumerable<QueryParametros> ClearJsonQueryParametros()
         {
             return ClearQueryParametros();
@@ -61,9 +63,10 @@
 
         /// <summary>
         /// Returns exactly one QueryParametros made with its parameterless constructor; the count
-        /// is always one, never zero.
-        /// </summary>
-        [Query(HasSideEffects = true)]
+        /// is always one, never zero. IsComposable = false keeps that true for remote callers,
+        /// whose query options would otherwise run over the returned list.
+        /// </summary>
+        [Query(HasSideEffects = true, IsComposable = false)]
         public IEnumerable<QueryParametros> ClearQueryParametros()
         {
             List<QueryParametros> ks = new List<QueryParametros>();
@@ -78,14 +81,20 @@
         /// <summary>
         /// GET-capable twin of ClearSubmitLjEtlArquivoParametros; any change to the template
         /// belongs in that method so both stay in step.
-        /// </summary>
-        [Query(HasSideEffects = false)]
+        /// The attribute settings are the exception: RIA Services reads them from the operation
+        /// the client invokes, so IsComposable = false has to stand on both methods.
+        /// </summary>
+        [Query(HasSideEffects = false, IsComposable = false)]
         public IEnumerable<SubmitLjEtlArquivoParametros> ClearJsonSubmitLjEtlArquivoParametros()
         {
             return ClearSubmitLjEtlArquivoParametros();
         }
 
-        [Query(HasSideEffects = true)]
+        /// <summary>
+        /// Always yields one template; it is not composable, so query options sent by a client
+        /// cannot filter it away.
+        /// </summary>
+        [Query(HasSideEffects = true, IsComposable = false)]
         public IEnumerable<SubmitLjEtlArquivoParametros> ClearSubmitLjEtlArquivoParametros()
         {
             List<SubmitLjEtlArquivoParametros> ks = new List<SubmitLjEtlArquivoParametros>();
@@ -144,14 +153,19 @@
 
         /// <summary>
         /// Same pairing for SubmitParametros, delegating to ClearSubmitParametros.
-        /// </summary>
-        [Query(HasSideEffects = false)]
+        /// Not composable, so a filter or a skip in the URL does not empty the result.
+        /// </summary>
+        [Query(HasSideEffects = false, IsComposable = false)]
         public IEnumerable<SubmitParametros> ClearJsonSubmitParametros()
         {
             return ClearSubmitParametros();
         }
 
-        [Query(HasSideEffects = true)]
+        /// <summary>
+        /// Always yields one SubmitParametros for the client to fill in; query options are not
+        /// applied to it.
+        /// </summary>
+        [Query(HasSideEffects = true, IsComposable = false)]
         public IEnumerable<SubmitParametros> ClearSubmitParametros()
         {
             List<SubmitParametros> ks = new List<SubmitParametros>();
@@ -215,14 +229,19 @@
 
         /// <summary>
         /// Same pairing for PostObject, forwarding to ClearPostObject.
-        /// </summary>
-        [Query(HasSideEffects = false)]
+        /// Not composable, so a filter or a skip in the URL does not empty the result.
+        /// </summary>
+        [Query(HasSideEffects = false, IsComposable = false)]
         public IEnumerable<PostObject> ClearJsonPostObject()
         {
             return ClearPostObject();
         }
 
-        [Query(HasSideEffects = true)]
+        /// <summary>
+        /// Always yields one PostObject for the client to fill in; query options are not applied
+        /// to it.
+        /// </summary>
+        [Query(HasSideEffects = true, IsComposable = false)]
         public IEnumerable<PostObject> ClearPostObject()
         {
             List<PostObject> ks = new List<PostObject>();
@@ -300,14 +319,19 @@
 
         /// <summary>
         /// Same pairing for ParametrosCarga, whose builder below uses the bool constructor.
-        /// </summary>
-        [Query(HasSideEffects = false)]
+        /// Not composable, so a filter or a skip in the URL does not empty the result.
+        /// </summary>
+        [Query(HasSideEffects = false, IsComposable = false)]
         public IEnumerable<ParametrosCarga> ClearJsonParametrosCarga()
         {
             return ClearParametrosCarga();
         }
 
-        [Query(HasSideEffects = true)]
+        /// <summary>
+        /// Always yields one ParametrosCarga for the client to fill in; query options are not
+        /// applied to it.
+        /// </summary>
+        [Query(HasSideEffects = true, IsComposable = false)]
         public IEnumerable<ParametrosCarga> ClearParametrosCarga()
         {
             List<ParametrosCarga> ks = new List<ParametrosCarga>();
